The maximum compensation that may be directed to pension continuity is not always credible when it is estimated from the total amount alone. The 20 percent tolerance can push it above the total compensation that was entered, and a period with no length has no usable ratio, so no meaningful maximum comes out. When the entered data supports neither way of finding a maximum, the result is zero with no reason given.

The estimated maximum should never exceed the total, should be a real number for every period ending after 2007, and every outcome should carry a truthful Hebrew explanation. Other results and texts should stay as they are.

The branch I am concerned with runs when only the total compensation and the continuity amounts are entered. It measures the whole period in years, measures the part from 1/1/2008 in years, and multiplies `bH_CommonUnits_Validate_4_NumDb_TotalPiz` by the ratio of the two. It then multiplies that estimate by 1.2 and returns the product as the maximum. Nothing compares the product with the total it came from.

That is the first weakness. The tolerance exists because the estimate is rough: compensation does not accrue evenly, so the share from 2008 on may be somewhat larger than the time share suggests. But whatever the true share is, it is a share of the total. A maximum above the total allows something that cannot happen, and the message presents that figure to the user as the largest amount that may be assigned to pension.

Take a total of 100000 and a period that starts in 2010 and lasts ten years. The later start date is used for the partial span, so both spans are the same and the ratio is 1. The estimate is 100000, and the present lines return 120000. With the limit in place the result is 100000. The same happens, less visibly, whenever the share from 2008 on is above five sixths, because that is where 1.2 times the share passes 1.

Compare a total of 100000 over ten years with four of those years from 2008 on. The estimate is 40000 and the tolerance brings it to 48000, well below the total. The present lines return 48000 and the new lines return 48000 as well, with the same sentence about 20 percent. The limit must only act where the old figure is impossible, and this case is the one that proves it leaves ordinary input alone.

The second weakness is the division itself. `TotalPeriod_Years` is the denominator and nothing checks it. If the start and stop dates coincide, the year calculation probably yields 0 for both spans, and 0 divided by 0 in double arithmetic is NaN, not an exception. NaN survives both multiplications and is returned. Any ordinary comparison against NaN is false, so a check of the form "entered amount is greater than the maximum" would probably pass without a word.

For a period with no positive length I need a rule rather than a guard that returns 0. This calculation is only reached when the period stops after 31/12/2007, so a period of a single day lies entirely in the time that counts. The natural estimate is therefore the whole total. With 100000 entered, the estimate is 100000, the tolerance would make it 120000, and the limit brings it back to 100000. Returning 0 would instead forbid an amount that is perfectly legitimate.

If the start date is later than the stop date, both spans probably come out negative and equal, so today's ratio is already 1. Testing for a length that is zero or below gives the same estimate there, and it replaces a message quoting negative years with one that says the period has no positive length. I do not try to reject such a period here, because judging the dates is not the job of a function that computes a maximum.

The third gap concerns explanation. The existing comment admits that when neither data flag is set, the result stays 0 without an explanation line for that case. A user told that nothing may go to pension continuity deserves to know it is because the amounts entered do not allow a maximum to be determined. I keep the 0 and add one sentence saying so, in an `else` next to the branch that uses the entered fund amount.

The wording matters as much as the arithmetic. The current sentence says a 20 percent tolerance is allowed "so that" the maximum is a given figure. Once the total is the limit, that sentence would be wrong: 100000 is not 120 percent of 100000. So the limited case gets its own ending, which states the figure after tolerance, says that the maximum cannot exceed the total compensation, and then gives the final amount. The unlimited case keeps its present sentence word for word.

The percentage is written twice today, once as 1.2 in the calculation and once as 20 in the message, and a comment warns that the two must match. Since I am rewriting both lines, I put the percentage in one constant and derive the factor from it. Adding 20 / 100.0 to 1 gives the same double as the literal 1.2, so the multiplication yields the same value as before.

I considered simply wrapping the result in `Math.Min` where it is assigned. That fixes the number but leaves the message claiming a tolerance that was not fully applied, and it does not help with NaN, since `Math.Min` returns NaN when either argument is NaN. Limiting the ratio to five sixths would also keep the product within the total, but it would falsify the estimate quoted in the explanation. The estimate should stay honest and only the maximum should be limited.

With two ways to reach the estimate and two ways to phrase the maximum, the nested branch would become hard to follow. I move each step into its own private function: one returns the estimate and appends the line that explains it, the other applies the tolerance and the limit and appends the matching sentence. Each figure then sits beside its own explanation. The order of lines remains estimate, then the sentence naming the fund field, then the maximum.

The function is called from `BH_CommonUnits_Validate_5` and `BH_CommonUnits_Validate_6`, and neither call has to change. What they will notice is a lower maximum where it used to pass the total, a finite figure for a period without length, and the new or altered explanation lines. One thing still has to be checked: whether either of them deliberately relies on a margin above the total. I doubt it, because such a margin has no meaning for an amount contained in that total. The branch that takes the entered fund amount directly is not an estimate, so I leave its figure alone.

Tests should pin down four cases with a total of 100000. Four of ten years from 2008 gives 48000 and the existing sentence; a period wholly after 2008 gives 100000 and the sentence about the limit. Equal start and stop dates after 2007 must give 100000, with no NaN in the result or the text. With neither data flag set, the result is 0 and the new sentence appears. A share of exactly five sixths is worth trying only with a small allowance, since rounding may land the product on either side of the total.

@@ -36,6 +36,10 @@
     public static partial class BH_CommonUnits_Validate_4
     {//**************************************************************
 
+        // The margin, in percent, that is allowed on top of an estimated compensation amount. Both
+        // the calculation and the explanation text read it from here, so they always agree.
+        private const int L_BH_MaximumPizuiimUnderRezefKizva_TolerancePercent = 20;
+
         /// <summary>
         /// Reports an error only when the tax field holds a positive amount that differs from the
         /// main amount beyond the epsilon. A zero or negative tax amount skips the check, so
@@ -190,8 +194,87 @@
         }//********************************************************
 
         /// <summary>
+        /// Estimates the part of the total compensation that accrued from 1/1/2008 on, and appends
+        /// the line that explains the estimate. It is meant only for a period that ends after
+        /// 31/12/2007.
+        /// </summary>
+        private static double F_BH_GetEstimatedPizuiimFrom_1_1_2008_InHonProgram(
+                double bH_CommonUnits_Validate_4_NumDb_TotalPiz,
+                BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz,
+                BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Validate_4_TkufaForCurrentSave,
+                BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ExplainationStringList)
+        {//********************************************************
+
+            var StrTotalAllTime = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_4_NumDb_TotalPiz, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
+
+            // The full span of the period in years is the denominator of the ratio below.
+            var TotalPeriod_Years = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(true, false, bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StartDate, bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StopDate);
+
+            // Without a positive length there is no ratio to calculate. The period ends after
+            // 31/12/2007, so the whole total is taken as accrued from 1/1/2008 on.
+            if (TotalPeriod_Years <= 0)
+            {
+                ref_bH_CommonUnits_Validate_4_ExplainationStringList.AddOne().S_Value = "לתקופה אין משך חיובי ולכן לא ניתן לחשב חלק יחסי. כיוון שהתקופה מסתיימת אחרי 31/12/2007, סכום הפיצויים הכולל בסך " + StrTotalAllTime + " נחשב כולו כסכום שנצבר מ- 1/1/2008.";
+                return bH_CommonUnits_Validate_4_NumDb_TotalPiz;
+            }
+
+            // The partial span is measured from 1/1/2008, or from the period start if later, with
+            // the same call and flags as the full span, so the ratio is consistent.
+            var PeriodFrom_1_1_2008_Years = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(true, false, BH_CommonUnits_Time_1.F_BH_Is1stDateAfter2ndDate(bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StartDate, BH_CommonConst_0.L_BH_2008_1_1) ? bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StartDate : BH_CommonConst_0.L_BH_2008_1_1, bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StopDate);
+
+            // A simple time-proportional share. For example, a total of 100000 over 10 years, with
+            // 4 of those years from 2008 on, gives 100000 * 0.4 = 40000.
+            double R = bH_CommonUnits_Validate_4_NumDb_TotalPiz * (PeriodFrom_1_1_2008_Years / TotalPeriod_Years);
+
+            // Years are rounded to three decimals for the message only. The message holds every
+            // figure that is needed to recompute the estimate by hand.
+            var Str_Total_Years = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(TotalPeriod_Years, 3, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
+            var Str_PeriodFrom_1_1_2008_Years = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(PeriodFrom_1_1_2008_Years, 3, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
+            var StrTotal = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(R, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
+            ref_bH_CommonUnits_Validate_4_ExplainationStringList.AddOne().S_Value = "על בסיס תקופה כוללת בסך " + Str_Total_Years + " שנים ותקופה מ- 1/1/2008 בסך " + Str_PeriodFrom_1_1_2008_Years + " שנים ועל בסיס צבירת פיצויים כוללת בסך " + StrTotalAllTime + " חושב סכום פיצויים מוערך מ- 1/1/2008 בסך " + StrTotal + ".";
+
+            return R;
+
+        }//********************************************************
+
+        /// <summary>
+        /// Adds the tolerance to an estimated amount without ever passing the total compensation
+        /// the estimate is a part of, and appends the line that explains the resulting maximum.
+        /// </summary>
+        private static double F_BH_GetMaximumPizuiim_EstimateWithTolerance_UpToTotal_InHonProgram(
+                double bH_CommonUnits_Validate_4_NumDb_EstimatedPiz,
+                double bH_CommonUnits_Validate_4_NumDb_TotalPiz,
+                BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz,
+                BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ExplainationStringList)
+        {//********************************************************
+
+            // Continuing the example above, 40000 with 20 percent gives 48000.
+            double R = bH_CommonUnits_Validate_4_NumDb_EstimatedPiz * (1 + L_BH_MaximumPizuiimUnderRezefKizva_TolerancePercent / 100.0);
+            var res = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(R, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
+            var ExplanationStr = "במקרה זה, המערכת מאפשרת טולרנס בשיעור של " + L_BH_MaximumPizuiimUnderRezefKizva_TolerancePercent.ToString() + " אחוזים, ";
+
+            if (R > bH_CommonUnits_Validate_4_NumDb_TotalPiz)
+            {
+                // The message quotes both the amount with the tolerance and the total that limits
+                // it, so the reader sees why the full tolerance was not given.
+                R = bH_CommonUnits_Validate_4_NumDb_TotalPiz;
+                var StrTotalAllTime = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(R, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
+                ExplanationStr += "כלומר עד לסכום של " + res + ". אולם, הסכום המרבי איננו יכול להיות גבוה מסכום הפיצויים הכולל, ולכן הסכום המרבי אותו ניתן לייעד לקצבה הוא " + StrTotalAllTime + ".";
+            }
+            else
+            {
+                ExplanationStr += "כך שהסכום המרבי אותו ניתן לייעד לקצבה הוא " + res + ".";
+            }
+
+            ref_bH_CommonUnits_Validate_4_ExplainationStringList.AddOne().S_Value = ExplanationStr;
+            return R;
+
+        }//********************************************************
+
+        /// <summary>
         /// Returns the largest compensation amount that may be placed under pension continuity for
-        /// the current period. It starts at 0 and stays 0 unless a branch below sets it. Every call
+        /// the current period. It starts at 0 and stays 0 unless a branch below sets it. A maximum
+        /// that is estimated from the total compensation never exceeds that total. Every call
         /// appends explanation lines and details to the ref lists, so callers should give it lists
         /// meant for this one computation.
         /// </summary>
@@ -262,51 +345,25 @@
                 // the period that falls from 2008 on.
                 if (bH_CommonUnits_Validate_4_ThereDataOnlyOn_TotalProperty_AndAmountsUnderRezafim)
                 {
-                    // This is the full span of the period in years. It is the denominator of the
-                    // ratio below and uses the same call and flags as the partial span.
-                    var TotalPeriod_Years = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(true, false, bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StartDate, bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StopDate);
-                    // Rounds to three decimals for the message only. The ratio below uses the
-                    // unrounded double values.
-                    var Str_Total_Years = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(TotalPeriod_Years, 3, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
-
-                    // The span is measured from 1/1/2008 or from the period start if later,
-                    // although the variable name says 31_12_2007, and it must use the same
-                    // age/period call as the total span so the ratio is consistent.
-                    var PeriodFrom31_12_2007_Years = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(true, false, BH_CommonUnits_Time_1.F_BH_Is1stDateAfter2ndDate(bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StartDate, BH_CommonConst_0.L_BH_2008_1_1) ? bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StartDate : BH_CommonConst_0.L_BH_2008_1_1, bH_CommonUnits_Validate_4_TkufaForCurrentSave.NumDt_StopDate);
-                    // The partial span is shown with three decimals, matching the total span, so
-                    // both figures in the message share one format.
-                    var Str_PeriodFrom31_12_2007_Years = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(PeriodFrom31_12_2007_Years, 3, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
-
-                    // This is a simple time-proportional share. For example, a total of 100000
-                    // over 10 years, with 4 of those years from 2008 on, gives 100000 * 0.4 =
-                    // 40000.
-                    var NumDb_TotalPizFrom31_12_2007 = bH_CommonUnits_Validate_4_NumDb_TotalPiz * (PeriodFrom31_12_2007_Years / TotalPeriod_Years);
-
-                    // The estimate and the all-time total are both formatted with the total
-                    // field's precision, so the message compares like with like.
-                    var StrTotal = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_TotalPizFrom31_12_2007, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
-
-                    var StrTotalAllTime = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_4_NumDb_TotalPiz, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
-
-                    // The message gives the total span, the span from 1/1/2008, the total
-                    // compensation and the resulting estimate. A reader can then recompute the
-                    // figure by hand.
-                    ref_bH_CommonUnits_Validate_4_ExplainationStringList.AddOne().S_Value = "על בסיס תקופה כוללת בסך " + Str_Total_Years + " שנים ותקופה מ- 1/1/2008 בסך " + Str_PeriodFrom31_12_2007_Years + " שנים ועל בסיס צבירת פיצויים כוללת בסך " + StrTotalAllTime + " חושב סכום פיצויים מוערך מ- 1/1/2008 בסך " + StrTotal + ".";
+                    // The call also appends the line that explains how the estimate was reached.
+                    var NumDb_TotalPizFrom_1_1_2008 = F_BH_GetEstimatedPizuiimFrom_1_1_2008_InHonProgram(
+                        bH_CommonUnits_Validate_4_NumDb_TotalPiz,
+                        bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz,
+                        bH_CommonUnits_Validate_4_TkufaForCurrentSave,
+                        ref_bH_CommonUnits_Validate_4_ExplainationStringList);
 
                     // Presents the prorated estimate as the amount accrued in the named fund field
                     // and as the amount that may be assigned to pension.
                     ref_bH_CommonUnits_Validate_4_ExplainationStringList.AddOne().S_Value = "זה הסכום המוערך שנצבר ב" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages + " וזה הסכום אותו ניתן לייעד לקצבה.";
 
 
-                    // Adds a 20 percent margin on top of the estimate. Continuing the example,
-                    // 40000 * 1.2 = 48000 is returned as the cap.
-                    R = NumDb_TotalPizFrom31_12_2007 * 1.2;
-
-                    var res = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(R, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
-                    // The percentage written into the message must match the 1.2 factor above. If
-                    // one changes without the other, the explanation no longer matches the number
-                    // returned.
-                    ref_bH_CommonUnits_Validate_4_ExplainationStringList.AddOne().S_Value = "במקרה זה, המערכת מאפשרת טולרנס בשיעור של " + 20.ToString() + " אחוזים, כך שהסכום המרבי אותו ניתן לייעד לקצבה הוא " + res + ".";
+                    // Adds the tolerance on top of the estimate, up to the total compensation, and
+                    // appends the line that explains the resulting cap.
+                    R = F_BH_GetMaximumPizuiim_EstimateWithTolerance_UpToTotal_InHonProgram(
+                        NumDb_TotalPizFrom_1_1_2008,
+                        bH_CommonUnits_Validate_4_NumDb_TotalPiz,
+                        bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPiz,
+                        ref_bH_CommonUnits_Validate_4_ExplainationStringList);
 
                     // Records the total field as the control the cap was derived from in this
                     // branch, so later errors can point the user to it.
@@ -315,9 +372,8 @@
                 else
                 {
                     // If every field holds data, the entered fund amount is used directly as the
-                    // cap, with no proration and no tolerance. If neither data flag is set, no
-                    // branch runs and the result stays 0 without an explanation line for this
-                    // branch.
+                    // cap, with no proration and no tolerance. If neither data flag is set, the
+                    // result stays 0 and the explanation says why.
                     if (bH_CommonUnits_Validate_4_ThereDataOn_AllProperties)
                     {
                         // For example, an entered fund amount of 35000 makes 35000 the cap
@@ -337,11 +393,16 @@
                         // source of the cap.
                         ref_bH_CommonUnits_Validate_4_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_ThatConsisntTotalAmountOfPizuiim.LoadIntoList_1_Item(false, bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva);
                     }
+                    else
+                    {
+                        // No amount is available to derive a cap from, so the 0 is explained.
+                        ref_bH_CommonUnits_Validate_4_ExplainationStringList.AddOne().S_Value = "לא קיימים נתוני פיצויים המאפשרים לקבוע את הסכום המרבי, ומכאן שהסכום המרבי אותו ניתן לייעד לקצבה הוא 0.";
+                    }
                 }
             }
 
             // These two additions run on every path, including the pre-2008 path and the path
-            // where no branch applies. The fund field and its entered value are always listed as
+            // where no data flag is set. The fund field and its entered value are always listed as
             // the amounts under pension continuity, whatever the cap turned out to be.
             ref_bH_CommonUnits_Validate_4_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_ThatConsisntAmountOfPizuiim_Kizva.LoadIntoList_1_Item(true,bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva);
             // Adds the raw entered value, not the cap, to the list. A caller can then compare it
@@ -349,7 +410,8 @@
             ref_bH_CommonUnits_Validate_4_PropertiesThatConsistAmountOfPizuiim_Kizva.AddOne().NumDb_Value = bH_CommonUnits_Validate_4_NumDb_TotalPizKupaLoMeshalemetLekizva;
 
             // Returns 0 when the period ends too early or when neither data flag is set. Otherwise
-            // it returns the prorated estimate with its margin, or the entered fund amount.
+            // it returns the estimate with its margin, limited to the total compensation, or the
+            // entered fund amount.
             return R;
 
 
